When a skill tab is given different equipment through UpdateSelf, only the detail frame follows. The icon and name on the two tab faces stay as they were when the tab was built, so a tab built for a passive skill can sit above the details of an active one. After an update both faces should show the icon and name of the new pet's skill type and nothing of the old one. Equipment that is not a pet should leave neither behind. A skill type with no icon should fail on update just as it does at construction.

The icon and name on the tab faces are written in exactly one place, the constructor. It casts the equipment to PetMeta, asks for the skill type of m_index, scales the matching icon child to one on m_offTab and m_onTab, and sets the Name text on both. UpdateSelf assigns the new equipment and calls OnOpenFunc, and by its own comment that refreshes the tab. Nothing on that path touches the faces, so they keep describing whatever equipment the tab was built with.

Take a tab built for a pet whose skill in this slot is passive. IconType gives 0, so Icon0 is scaled to one on both faces. Now UpdateSelf receives a pet whose skill there is active. Under the present lines Icon0 stays up and the passive name stays with it, while the field already points at the new pet. With the change, Icon0 goes to zero, Icon1 goes to one, and Name is set again from the active type's entry in IconDescID.

Simply repeating the constructor's block inside UpdateSelf would not be enough. That block only ever scales an icon up and never scales one down. It has no need to at construction, but on a second run it would leave Icon0 and Icon1 both at scale one, drawn together. So the shared code has to know which icon it raised last time and lower that one first.

I keep that in a nullable field, shownIcon, which is empty until the tab has raised an icon. The alternative is to zero every icon from Icon0 to Icon3 and then raise the right one, which needs no state. I decide against it because it assumes every face carries all four children, and the present code only ever looks up the one it needs. A face lacking one of the others would then fail on a null Find result where today it works. Undoing only what this tab did itself makes no new demand on the prefab.

The block moves into a private method, SetupTabFaces, called from both the constructor and UpdateSelf. For a pet at construction, shownIcon is empty, so nothing is hidden, and the same two icons and two names are set with the same colours. For an item that is not a pet, the constructor still touches neither face, because the clearing branch runs only when an icon was raised earlier. That matters, since faces used for other equipment may well not have those children at all.

The swap from a pet to something else needs its own handling. The cast gives null, the old icon is scaled to zero, both Name texts are set to an empty string, and shownIcon is emptied again. If a pet comes back later, the method behaves as it does on first use. Two updates in a row with non-pets do nothing to the faces the second time.

When the new pet has a type that maps to the same icon, as active and area skills do with Icon1, there is nothing to hide. I compare the old and new numbers so the icon is not scaled to zero and straight back to one. The name is written again in every case, which is harmless when the text is the same.

A type missing from IconType makes the constructor throw KeyNotFoundException, and UpdateSelf now does the same. I prefer that to quietly leaving the wrong icon in place, and the comment on the map has to say so. Both dictionary lookups come before any change to the faces, so a failed update does not leave them half switched. In UpdateSelf I call the method after OnOpenFunc, so the detail frame is still refilled first, as it is today, even when the lookup then fails.

What callers rely on otherwise stays put. The constructor keeps its signature, which matters because the equipment detail page and the power-up result page both build these tabs, and UpdateSelf keeps its parameter. It also still scales the detail frame to one through OnOpenFunc. Whether an update should open the frame of a tab that is not current is a separate question that depends on who calls it, so I leave it alone.

A test should build a tab for a passive pet, update it with an active one, and check on both faces that Icon0 is at zero and Icon1 at one, with the Name text changed. A second case should update from a pet to another kind of equipment and expect the raised icon at zero and an empty name. A third should update between an active and an area skill and expect Icon1 still at one. It is also worth pinning that building a tab for a non-pet leaves the face children as they were.

@@ -2,8 +2,8 @@
  * Builds a tab for one skill index of an item. For pets, the constructor shows the skill type's
  * icon and name on both tab faces, and for every item it instantiates a detail frame beside the
  * tabs. Opening the tab scales that frame to one and fills its title, description, cost and
- * cooldown from the equipment, and closing scales it to zero. UpdateSelf swaps in new equipment
- * and refills the frame.
+ * cooldown from the equipment, and closing scales it to zero. UpdateSelf swaps in new equipment,
+ * refills the frame and brings the icon and name on the tab faces in line with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +33,18 @@
         /// </summary>
         private EquipmentMetaBase equipment;
         /// <summary>
+        /// Suffix of the icon child this tab has scaled to one, or null while it shows none.
+        /// </summary>
+        private int? shownIcon;
+        /// <summary>
         /// Hidden and shown only through its scale.
         /// </summary>
         private Transform detailFrame;
 
         /// <summary>
         /// Maps a skill type to the suffix of the icon child, Icon0 to Icon3, with active and area
-        /// skills sharing Icon1. A type missing from this map makes the constructor throw
-        /// KeyNotFoundException.
+        /// skills sharing Icon1. A type missing from this map makes the constructor and UpdateSelf
+        /// throw KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<PetSkillDataItem.PET_SKILL_TYPE, int> IconType = new Dictionary<PetSkillDataItem.PET_SKILL_TYPE, int> {
             {PetSkillDataItem.PET_SKILL_TYPE.PET_SKILL_TYPE_PASSIVE, 0},
@@ -68,23 +72,7 @@
             this.equipment = equipment;
 
             // Only pets get icons and names; every item gets a detail frame.
-            PetMeta pet = this.equipment as PetMeta;
-            if (pet != null) {
-                // The pet's skill type for this slot arrives as an int and is cast to the
-                // dictionaries' enum key.
-                int petSkillType = pet.GetSkillType(m_index);
-
-                // The matching icon child gets scale one on both the off and on faces.
-                m_offTab.Find("Icon" + IconType[(PetSkillDataItem.PET_SKILL_TYPE)petSkillType]).localScale = Vector3.one * 1;
-                m_onTab.Find("Icon" + IconType[(PetSkillDataItem.PET_SKILL_TYPE)petSkillType]).localScale = Vector3.one * 1;
-
-                // The name uses the highlight colour on the off face and the red highlight on the
-                // on face.
-                CommonMenuUIData.TextSetting(m_offTab.Find("Name"), IconDescID[(PetSkillDataItem.PET_SKILL_TYPE)petSkillType],
-                    CommonMenuUIData.highlightColor, true);
-                CommonMenuUIData.TextSetting(m_onTab.Find("Name"), IconDescID[(PetSkillDataItem.PET_SKILL_TYPE)petSkillType],
-                    CommonMenuUIData.highlightRedColor, true);
-            }
+            SetupTabFaces();
 
             // Every item gets this frame, parented under the tab's grandparent at local position
             // (0, 13, 0) rather than inside either tab face.
@@ -173,12 +161,51 @@
         }
 
         /// <summary>
-        /// Refreshes the tab after the equipment changes; because it calls OnOpenFunc, the detail
-        /// frame is also scaled to one.
+        /// Refreshes the detail frame and the tab faces after the equipment changes; because it
+        /// calls OnOpenFunc, the detail frame is also scaled to one.
         /// </summary>
         public void UpdateSelf(EquipmentMetaBase component) {
             equipment = component;
             OnOpenFunc();
+            SetupTabFaces();
+        }
+
+        /// <summary>
+        /// Shows the icon and name of the pet's skill type on both tab faces, replacing those of
+        /// the previous equipment. For other items it only clears what an earlier pet left.
+        /// </summary>
+        private void SetupTabFaces() {
+            PetMeta pet = equipment as PetMeta;
+            if (pet == null) {
+                if (shownIcon.HasValue) {
+                    SetFaceIconScale(shownIcon.Value, Vector3.zero);
+                    CommonMenuUIData.TextSetting(m_offTab.Find("Name"), string.Empty, CommonMenuUIData.highlightColor, true);
+                    CommonMenuUIData.TextSetting(m_onTab.Find("Name"), string.Empty, CommonMenuUIData.highlightRedColor, true);
+                    shownIcon = null;
+                }
+                return;
+            }
+
+            // Both lookups come first, so an unmapped type throws before the faces change.
+            PetSkillDataItem.PET_SKILL_TYPE petSkillType = (PetSkillDataItem.PET_SKILL_TYPE)pet.GetSkillType(m_index);
+            int icon = IconType[petSkillType];
+            int nameID = IconDescID[petSkillType];
+
+            if (shownIcon.HasValue && shownIcon.Value != icon) {
+                SetFaceIconScale(shownIcon.Value, Vector3.zero);
+            }
+            SetFaceIconScale(icon, Vector3.one);
+            shownIcon = icon;
+
+            // The name uses the highlight colour on the off face and the red highlight on the
+            // on face.
+            CommonMenuUIData.TextSetting(m_offTab.Find("Name"), nameID, CommonMenuUIData.highlightColor, true);
+            CommonMenuUIData.TextSetting(m_onTab.Find("Name"), nameID, CommonMenuUIData.highlightRedColor, true);
+        }
+
+        private void SetFaceIconScale(int icon, Vector3 scale) {
+            m_offTab.Find("Icon" + icon).localScale = scale;
+            m_onTab.Find("Icon" + icon).localScale = scale;
         }
     }
 }
